After the color of a chosen column is picked or reset to the default, the settings window refreshes the color label by calling the list's selection-changed handler directly with null arguments. That reloads the header text, width and alignment too, when only the color has changed. It also relies on that handler never reading its arguments. If the stored width is out of range, the user gets the same error box again after every color change. The color display should be refreshed on its own, in one clearly named place that both color buttons and the selection logic use.

Right now both color buttons end by calling listBoxWybrane_SelectedIndexChanged(null, null). In buttonWybierzKolor_Click a comment explains why: it re-runs the selection handler to refresh the color label, and that handler ignores its arguments, so null is passed. buttonDomyslnyKolor_Click does the same after setting kol.Color to null. Calling an event handler as if it were an ordinary method is the idiom I want to drop. Anyone reading the handler later has to know it is also invoked with a null sender. If it ever starts to look at sender or e, both color buttons break quietly.

The call also does more than the color buttons need. The selection handler copies NazwaWyswietlana into textBoxNaglowekKolumny and FillWidth into numericUpDownSzerokoscKolumny, and it checks one of the three alignment radio buttons. After a color change none of these values differ from what the controls already show, so that part is wasted work at best. At worst it has a visible effect. The handler's own comment says a FillWidth outside 5 to 300 makes the numeric assignment throw, and the catch then shows the message. So a column with a bad stored width makes every color pick or reset pop that error box again, even though the user touched only the color.

The piece that belongs to the color is the if/else that sets labelWybranyKolor. When kol.Color has a value, it shows Color.FromArgb(value).Name in that color. When it is null, it shows "(domyślny)" in black. I am moving exactly that block into its own private method, PokazKolorKolumny, which takes the column. The selection handler calls it at the point where the block stood, and both color buttons call it instead of the handler. Each button already has kol in hand, since it is the column it just changed, so nothing has to be read back from the list box.

The handler suggests another option: keep calling it but pass real sender and EventArgs values. That keeps the side effects I want to get rid of and still dresses a refresh up as an event. I could also pull the whole body of the handler into a method that loads all the style controls. That would still reload text, width and alignment after a color change, so it fixes the naming but not the over-reach. Extracting only the color display matches what the two buttons actually change.

While moving the block I take Color.FromArgb(kol.Color.Value) once into a local instead of building it twice, for Text and for ForeColor. The comment about FromArgb colors having no known name, so Name gives the ARGB hex, moves with it unchanged. In the doc comment of the new method I say that a null Color means the default, shown as "(domyślny)" in black. The comment beside kol.Color = null in buttonDomyslnyKolor_Click says the same and stays true.

Two examples. A column with Color = -65536, which is 0xFFFF0000: today picking that color saves and then re-runs the whole handler, and the label reads "ffff0000" in red. With the new method the label reads the same "ffff0000" in red, and the text box, numeric control and radio buttons are not assigned again. A column with Color null after pressing the default button shows "(domyślny)" in black in both versions. The visible difference is in the bad-width case: with FillWidth = 400, today the color buttons raise the out-of-range error once more. With the new method they do not, because they never touch the numeric control.

The edge cases are small. The buttons already check kol != null before doing anything, so the new method is only reached with a real column. buttonWybierzKolor_Click refreshes the label whether or not Zaladowano_UI is set, as it does today. buttonDomyslnyKolor_Click stays entirely inside its outer Zaladowano_UI check. The save calls and their order are unchanged. When the list selection changes, the handler still fills every control in the same order, with the color label between the header text and the width.

A test should pin down that selecting a column with a set Color shows its hex name in that color, and that one with a null Color shows "(domyślny)" in black. Where the test can drive the reset button, it should also check that resetting the color changes only the label. That case is a column whose FillWidth is outside the numeric range: afterwards the numeric control should still hold its earlier value and no extra error should appear. Form construction, which the existing tests use, is not affected.

@@ -265,9 +265,7 @@
                             if (Zaladowano_UI)
                                 UstawieniaUI.ZapiszUstawienia();
 
-                            // Re-runs the selection handler to refresh the color label from the
-                            // column; that handler ignores its arguments, so null is passed.
-                            listBoxWybrane_SelectedIndexChanged(null, null);
+                            PokazKolorKolumny(kol);
                         }
                     }
                 }
@@ -290,7 +288,7 @@
                         if (Zaladowano_UI)
                             UstawieniaUI.ZapiszUstawienia();
 
-                        listBoxWybrane_SelectedIndexChanged(null, null);
+                        PokazKolorKolumny(kol);
                     }
                 }
                 catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -353,18 +351,7 @@
                 {
                     textBoxNaglowekKolumny.Text = kol.NazwaWyswietlana;
 
-                    if (kol.Color != null)
-                    {
-                        // A color built by FromArgb has no known name, so Name gives its ARGB
-                        // value in hex, e.g. "ffff0000" for opaque red.
-                        labelWybranyKolor.Text = Color.FromArgb(kol.Color.Value).Name;
-                        labelWybranyKolor.ForeColor = Color.FromArgb(kol.Color.Value);
-                    }
-                    else
-                    {
-                        labelWybranyKolor.Text = "(domyślny)";
-                        labelWybranyKolor.ForeColor = Color.Black;
-                    }
+                    PokazKolorKolumny(kol);
 
                     // A FillWidth outside 5 to 300 makes this assignment throw. The catch then
                     // shows the message, and the alignment buttons below are not updated.
@@ -379,5 +366,26 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
+
+        /// <summary>
+        /// Shows the column's color on labelWybranyKolor. A null Color means the column uses the
+        /// default color, shown as "(domyślny)" in black.
+        /// </summary>
+        private void PokazKolorKolumny(KolumnaKompletacjaUI kol)
+        {
+            if (kol.Color != null)
+            {
+                // A color built by FromArgb has no known name, so Name gives its ARGB
+                // value in hex, e.g. "ffff0000" for opaque red.
+                var kolor = Color.FromArgb(kol.Color.Value);
+                labelWybranyKolor.Text = kolor.Name;
+                labelWybranyKolor.ForeColor = kolor;
+            }
+            else
+            {
+                labelWybranyKolor.Text = "(domyślny)";
+                labelWybranyKolor.ForeColor = Color.Black;
+            }
+        }
     }
 }
